The Add Note action can submit its note and close the notebook edit more than once in a single run. If it is skipped twice, or run after being skipped, it sends the note to the notebook again. If it is skipped after it has already finished, it signals edit completion a second time, which could end an edit that belongs to another action. The action should submit its note at most once and signal completion at most once per run. After that it should do nothing until it is reset, however Run and Skip are combined. Remove Note and Replace Note, which share this logic, need the same behaviour.

The action keeps one piece of state besides the notebook reference: `hasStarted`. Run checks it to decide whether to fetch the notebook and submit the note, and sets it once the note has been submitted. After that, Run polls `notebook.IsEditingNote` on every call. While editing is in progress it returns -1f. Once editing stops, it calls `notebook.EditCompleted()` and returns 0f. Skip submits the note instantly if `hasStarted` is false, then always calls `EditCompleted()`. Reset clears `hasStarted` and the notebook reference.

The first gap is in Skip. It submits the note when `hasStarted` is false, but it never sets `hasStarted` afterwards. Suppose Skip is called twice on the same run, or Run is called after a Skip. Each call sees `hasStarted` still false, so `MakeNoteAvailable` (or `RemoveNote`/`ReplaceNote` in the subclasses) is called again. Adding a note twice is probably harmless in the notebook. Removing or replacing twice, with `ShowAndWait` or `KeepOpen` set, means a second presentation and a second pass through the notebook's edit state.

The second gap is that nothing records that completion has already been signalled. Run calls `EditCompleted()` when editing ends and returns 0f, but `hasStarted` stays true. Any later Skip on the same run falls through to the unconditional `notebook.EditCompleted()`. The same happens if Run is polled again after it has finished. It reads `IsEditingNote`, and if another action has since opened an edit, this action starts waiting on it and later completes it. Completion is a notebook-wide signal, so a duplicate probably closes someone else's edit or confuses the notebook's bookkeeping.

Example: an Add Note with `bShow` false is skipped twice before it ever runs. Today the first Skip calls `MakeNoteAvailable(Note, …)` with `Instant` true, then `EditCompleted()`. The second Skip does both again, because `hasStarted` is still false, so the notebook sees two submissions and two completions. With the fix, the first Skip submits, marks the action started and completed, and calls `EditCompleted()` once. The second Skip returns straight away.

Second example: Run is called, `IsEditingNote` is already false, so Run calls `EditCompleted()` and returns 0f. Then the list is skipped and Skip reaches this action. Today Skip finds `hasStarted` true, skips the submission, and calls `EditCompleted()` a second time. With the fix it sees that the edit is already completed and does nothing.

The fix is a second flag, `hasCompleted`, next to `hasStarted`. I considered reusing `hasStarted` alone, for example clearing it after completion. That would make the next Run resubmit the note, which is the opposite of what is wanted. Started and completed are two distinct points in the action's life, and the waiting phase sits between them. Skip needs to tell "started but still waiting" (close the open edit) apart from "already finished" (do nothing), so one boolean cannot carry both.

To keep the flag honest, every place that signals completion goes through one small helper. The helper sets `hasCompleted` and then calls `notebook.EditCompleted()`. Run's finishing branch and Skip both use it, so neither can forget to record completion. I set the flag before the call on purpose. If the notebook's completion handling re-enters the action list and polls this action again, the action already reports itself done. The helper is private, like `SetNotebook`. The flag is protected, like `hasStarted`, so subclasses that override `RunNoteAction` can see the same state.

Run gains an early exit at the top. If `hasCompleted` is set, it sets `isRunning` to false and returns 0f without touching the notebook. This covers a Run after a Skip and a repeated Run after completion. The existing first-call block and the polling logic are otherwise the same, so a normal single run behaves exactly as before. It submits once, waits with -1f while `IsEditingNote` is true, and completes once when it turns false.

Skip gains the matching early return when `hasCompleted` is set, and now sets `hasStarted` to true after the instant submission. The case the existing comment describes still works. If Run has started and the notebook is still editing, `hasCompleted` is false, so Skip skips the submission and calls the helper, which closes the open edit. I am rewording that comment, because "even when Skip follows a Run that already started" would now be misleading: it only applies while Run is still waiting, not after it has finished.

Reset has to clear `hasCompleted` along with `hasStarted` and the notebook reference. Otherwise a reused action list would find its Add Note already marked complete and silently do nothing on the second play-through. The header comment at the top of the class also describes Skip as "then calls EditCompleted" unconditionally and Reset as clearing only the started flag. I am updating it so it says completion happens at most once per run and that Reset clears both flags.

Remove Note and Replace Note only override `RunNoteAction`, so they pick up the fix with no changes of their own. They are the ones that gain most, since a duplicate removal or replacement with presentation is more visible than a duplicate add. The null-notebook path stays as it is. If `Notebook.GetInstance()` returns null, the error is still logged and later calls still fail as before. That is a separate concern and outside this fix.

Tests should pin down a few cases. Skip called twice on a fresh action should produce exactly one `MakeNoteAvailable` and one `EditCompleted`. Skip followed by Run should return 0f and submit nothing more. Run finishing and then Skip should not produce a second `EditCompleted`. Run waiting on an open edit and then Skip should produce exactly one `EditCompleted`. After Reset, Run should submit again. The existing notebook tests that chain two Add Note actions should keep passing unchanged, because a plain uninterrupted run follows the same path as before.

@@ -2,9 +2,11 @@
  * An action that makes a note or phone number available in the notebook and stays running while
  * the notebook reports an edit in progress. On its first Run it fetches the notebook and submits
  * the note, with presentation options built from the inspector flags. It then checks IsEditingNote
- * on each call and calls EditCompleted once editing ends. Skip submits the note instantly if Run
- * never started, then calls EditCompleted. Reset clears the started flag and the notebook
- * reference so the action can run again from the start.
+ * on each call and calls EditCompleted once editing ends. Skip submits the note instantly if
+ * neither Run nor an earlier Skip has submitted it, then calls EditCompleted. The note is submitted
+ * at most once and EditCompleted is called at most once per run; after that, Run and Skip do
+ * nothing. Reset clears the started and completed flags and the notebook reference so the action
+ * can run again from the start.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
         public int conversationCharacterID = 0;
 
         protected bool hasStarted;
+        // Set once EditCompleted has been called for this run, by either Run or Skip.
+        protected bool hasCompleted;
         protected Notebook notebook;
 
         public ActionAddNote()
@@ -41,6 +45,13 @@
         // Runs on start
         public override float Run()
         {
+            // Once the edit has been completed (by Run or Skip), further calls do nothing until Reset.
+            if (hasCompleted)
+            {
+                isRunning = false;
+                return 0f;
+            }
+
             // The note is submitted only once per run; later calls only check editing state.
             if (!hasStarted)
             {
@@ -60,7 +71,7 @@
             }
             else
             {
-                notebook.EditCompleted();
+                CompleteEdit();
                 return 0f;
             }
         }
@@ -82,14 +93,30 @@
 
         public override void Skip()
         {
+            // A note whose edit has already been completed must not be submitted or completed again.
+            if (hasCompleted)
+            {
+                return;
+            }
+
             if (!hasStarted)
             {
                 SetNotebook();
                 RunNoteAction(instant: true);
+
+                hasStarted = true;
             }
 
-            // EditCompleted is called even when Skip follows a Run that already started, closing
-            // any edit still open.
+            // EditCompleted is still called when Skip follows a Run that started but is waiting on
+            // the notebook, closing the edit that is still open.
+            CompleteEdit();
+        }
+
+        // Closes the edit exactly once per run
+        private void CompleteEdit()
+        {
+            // Marked first so that a re-entrant Run or Skip sees the action as finished.
+            hasCompleted = true;
             notebook.EditCompleted();
         }
 
@@ -119,6 +146,7 @@
         public override void Reset(ActionList actionList)
         {
             hasStarted = false;
+            hasCompleted = false;
             notebook = null;
             base.Reset(actionList);
         }
